A receipt batch line carries the sender's and receiver's name, telephone and mobile, and also a ready-made contact text for each party that the grids show. When that text comes in blank, the grid cell stays empty even though the details are on the same line. Blank contact texts should be built from those details when a line arrives, and lines put together in code should be able to get the same on request. Texts that arrive filled must stay exactly as they are, cargo texts are not touched, and the data contract keeps its members.

The class is a data contract for one batch line, and it holds the contact details twice. There are separate name, telephone and mobile members for each party, and there are GridSender_Name_Phone and GridReceiver_Name_Phone, which are single strings meant for a grid column. All of them are plain auto-properties. The comment on the grid members says outright that the class does no formatting of its own, so a blank grid string stays blank whatever the neighbouring members contain.

That matters because callers pass the grid strings along as they are. The screen that selects receipts for return to the customer copies both contact texts from the picked item onto a new ReceiptBatchDetails. If the text is blank at that point, the blank is copied too, and whoever looks at the row has no contact to go by. The class is the one place that has the parts and the finished text together, so the fallback belongs here and not in each screen.

The first approach I consider is a getter that composes the text whenever the stored value is blank. It would always be current, but it needs a hand-written backing field in place of the auto-property. The class supports DeepClone through its base and probably is handled by a field-based serializer somewhere, and such a serializer sees field names. Changing those for a display convenience is a poor trade. A composing getter on a contract member would also put the composed text on the wire each time the line is sent, which blurs what was received and what was derived.

Filling the property once, when the line has been deserialized, avoids the first problem and confines the second. The two properties stay auto-properties with the same DataMember attributes, so member names and types in the contract do not move. System.Runtime.Serialization supplies the OnDeserialized attribute, and that namespace must already be in use for DataMember to resolve. The callback runs after all members are set, so the order in which the name and the phones arrive does not matter. A line that is filled this way and then sent on does carry the filled text, which is acceptable for display data.

Lines that are built with new never go through deserialization, so the callback alone would leave them out. I therefore put the work in a public method, FillGridContacts, and let the private callback do nothing but call it. Code that sets the names and phones itself can call the method when it is done. I do not want the setters to trigger it, because a half-filled line would then get a text from the name alone, and that text would no longer be blank when the phones arrive.

The rule for an existing text is strict: if it has anything other than white space, it is returned as it came, without trimming. Only null, empty or all-space texts count as blank. If the parts are blank as well, the given value goes back unchanged, so a null stays null and does not become an empty string. Calling the method twice is harmless, since the second call finds a text and keeps it. The price is that a later change to a name does not refresh the text, and a caller who wants that has to clear the text first.

For the layout I put the name first, then a space, then the phones with a slash between them. The member name already gives the order of name and phone. Whether the ready-made texts use the same separators still has to be checked against whatever produces them, but a small difference in punctuation is better than an empty cell. Missing parts must not leave stray separators, so the joining helper only inserts one when both sides have content. Telephone and mobile can hold the same number, and then it should appear once.

Take a line with GridSender_Name_Phone null, SenderName "North depot", SenderTel "5550100" and SenderMobile "5550199". Today the property is null after arrival and the cell is empty. With the fallback it reads "North depot 5550100/5550199". For a receiver with a null name, ReceiverTel " 5550123 ", ReceiverMobile "5550123" and an empty grid text, the property is an empty string today and becomes "5550123", because both numbers are equal once trimmed and there is no name to put a space after.

The cargo texts get no such treatment. GridCargoName and the members like it have no separate parts here to build from, so a blank one has to remain blank, and I say so in the comments. The header comment and the comment on the grid members also need correcting, since the claim that the class formats nothing stops being true. DeepClone itself stays as it is. If its base implementation copies by serializing, which is probable, a clone of a code-built line with a blank text comes back filled, and that is consistent with any other arrival.

A test should round-trip a line through DataContractSerializer with blank texts and check the two results above, then repeat it with a ready-made text that has odd spacing and check that it survives character for character. It should also pin down that a null text with no parts stays null, that a name without phones has no trailing space, and that a line made with new stays blank until FillGridContacts is called.

@@ -2,7 +2,8 @@
  * One batch line linking a bill (BillID) to an order (OrderID). Everything after those two columns
  * is display data filled from joined tables: sender and receiver details, cargo summary, receipt
  * state, signer and pick-up type. Version travels in the contract but OldVersion does not.
- * DeepClone delegates to ModelBase<ReceiptBatchDetails>.
+ * DeepClone delegates to ModelBase<ReceiptBatchDetails>. The sender and receiver contact texts for
+ * the grid are built from the name and phone fields when a line arrives with them blank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,22 @@
         public ReceiptBatchDetails DeepClone()
         {
             return ModelBase<ReceiptBatchDetails>.DeepClone(this);
+        }
+
+        /// <summary>
+        /// Builds the sender and receiver grid texts that are blank from the name and phone fields.
+        /// Texts already present are kept. Lines created in code call this once their fields are set.
+        /// </summary>
+        public void FillGridContacts()
+        {
+            GridSender_Name_Phone = ContactText(GridSender_Name_Phone, SenderName, SenderTel, SenderMobile);
+            GridReceiver_Name_Phone = ContactText(GridReceiver_Name_Phone, ReceiverName, ReceiverTel, ReceiverMobile);
+        }
+
+        [OnDeserialized]
+        private void FillContactsOnArrival(StreamingContext context)
+        {
+            FillGridContacts();
         }
 
         #region 外联表的字段
@@ -57,9 +74,9 @@
         [DataMember]
         public string ReceiverRegionFullName { get; set; }
         /// <summary>
-        /// Grid* members are strings already formatted for grid columns, including the cargo
-        /// figures, so the class does no formatting of its own. The separate Tel, Mobile and Name
-        /// fields are carried alongside them.
+        /// Grid* members are strings formatted for grid columns, and a text that arrives filled is
+        /// never reformatted. When this one is blank, FillGridContacts builds it from the separate
+        /// sender Name, Tel and Mobile fields carried alongside it.
         /// </summary>
         [DataMember]
         public string GridSender_Name_Phone { get; set; }
@@ -69,8 +86,14 @@
         public string ReceiverMobile { get; set; }
         [DataMember]
         public string ReceiverName { get; set; }
+        /// <summary>
+        /// Filled by FillGridContacts in the same way as the sender text, from the receiver fields.
+        /// </summary>
         [DataMember]
         public string GridReceiver_Name_Phone { get; set; }
+        /// <summary>
+        /// The cargo texts have no separate parts in this class, so a blank one stays blank.
+        /// </summary>
         [DataMember]
         public string GridCargoName { get; set; }
         [DataMember]
@@ -90,5 +113,35 @@
         [DataMember]
         public string PickUpType { get; set; }
         #endregion
+
+        #region 联系人显示文本
+        private static string ContactText(string given, string name, string tel, string mobile)
+        {
+            if (Clean(given).Length > 0)
+            {
+                return given;
+            }
+            string firstPhone = Clean(tel);
+            string secondPhone = Clean(mobile);
+            // The same number in both fields is shown once.
+            string phones = firstPhone == secondPhone ? firstPhone : JoinParts(firstPhone, "/", secondPhone);
+            string text = JoinParts(Clean(name), " ", phones);
+            return text.Length > 0 ? text : given;
+        }
+
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 }
